The statistics of a water horizon say nothing about the probes they leave out. A mean for chloride may rest on one probe out of three, and a reader cannot tell whether the other two were excluded by hand or simply have no chloride result. For each water probe parameter, the horizon's statistics should also report how many probes were left out because they are excluded and how many because they have no value. Both figures should belong to the same recalculation as the statistics, and existing statistics must stay as they are.

RecalculateEverything filters the horizon's probes twice for each parameter. It first drops those that GetParamState reports as excluded, then drops those whose reader gives null. What survives goes straight into a ParamNormResult, and the sizes of the two dropped groups are never kept. The comment above that code already describes the awkward case: three probes, one excluded for Cl and one without a Cl result, leave a single value. Whoever looks at the stored result gets a statistic and no hint of how thin it is or why.

The two reasons call for different responses. An excluded probe is a decision somebody made in the horizon and can revisit; a missing value is a gap in the chemistry data. A single "left out" total would merge them, so I want two numbers. I also want them per parameter, because exclusion is looked up by probe and parameter together, and a probe without Cl may well have a good value for something else.

A caller could try to rebuild the numbers by repeating the filters over the probes, but that would need its own copy of the readers, and it would run against the data of that later moment. The header says stored statistics do not follow later changes until the next recalculation, so figures computed on demand could disagree with the mean beside them. Counting inside RecalculateEverything, where both filters already run, keeps statistics and counts on the same probes and the same pass.

To count, I split the chained query into two materialised steps: the probes that are not excluded, then the values they give. The excluded count is the number of probes minus the length of the first array, and the missing count is the first length minus the second. Materialising also means each reader runs once per included probe for both purposes. The filters keep their conditions and order, so the values reach ParamNormResult in the sequence they have now. The constructor receives an array instead of a lazy query; it takes a sequence of nullable doubles today, so an array should suit it, though an overload that treats arrays differently is worth ruling out.

With the three-probe Cl example, the present lines store a result built from one value and nothing else. The new lines store the same result, plus one excluded and one missing. Take four probes instead, where two are excluded for Cl, one of those two also lacks a Cl result, and of the remaining two only one has a value. Today that again ends as a single value, indistinguishable from the first case. Afterwards it reads two excluded and one missing. The probe that fits both descriptions counts as excluded only, because exclusion is tested first, and so the two counts and the number of values always add up to the number of probes.

Before the first recalculation there is nothing to report, and zero would be misleading there, since it would claim that no probe was left out. I return null for a parameter with no entry, the way HumusMeanValue is null while its entry is absent. A horizon with no probes inside gives zero for both counts once it has been recalculated, which differs from a horizon with three probes all excluded, where the counts are three and zero.

The counts live in two dictionaries next to _results, and they have to be cleared together with it at the start of a run, or a run that fails halfway could leave old counts beside missing statistics. The header comment lists what only reads stored data, so the counts belong in that sentence too. Nothing existing is renamed or changes type: WaterHorizon still constructs the object and calls RecalculateEverything, and the aggressiveness input still reads HumusMeanValue as before.

A test should pin the four-probe case, including the overlap, and check that the sum matches the probe total. It should also confirm null before the first recalculation, zero for an empty horizon, and that lifting an exclusion moves the count only after recalculating. A comparison of the mean for one parameter before and after this work would guard the existing statistics.

@@ -3,8 +3,8 @@
  * the probes once through ProbesInside and asks ValueGetter for a reader for each WaterProbeParams
  * member. It removes the horizon's per-probe exclusions and missing values, stores one
  * ParamNormResult per parameter, and then passes the same probe set to EqvPercNormCalc. The
- * indexer and HumusMeanValue only read what that call stored. So nothing is available until it has
- * run, and later data or unit changes are not seen until it runs again.
+ * indexer, HumusMeanValue and the probe counts only read what that call stored. So nothing is
+ * available until it has run, and later data or unit changes are not seen until it runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         /// Keyed by parameter and written only by RecalculateEverything.
         /// </summary>
         private readonly Dictionary<WaterProbeParams, ParamNormResult> _results = new Dictionary<WaterProbeParams, ParamNormResult>();
+        /// <summary>
+        /// Probes left out of each entry of _results because the horizon excludes them.
+        /// </summary>
+        private readonly Dictionary<WaterProbeParams, int> _excludedCounts = new Dictionary<WaterProbeParams, int>();
+        /// <summary>
+        /// Probes left out of each entry of _results because they have no value.
+        /// </summary>
+        private readonly Dictionary<WaterProbeParams, int> _missingCounts = new Dictionary<WaterProbeParams, int>();
 
         /// <summary>
         /// Only EqvPercNormCalc is set up here; the result table stays empty, so every indexer read
@@ -58,6 +66,20 @@
         /// is absent, as it is before the first recalculation.
         /// </summary>
         public double? HumusMeanValue => this[WaterProbeParams.SolubleHumus]?.StatisticValues.Mean;
+
+        /// <summary>
+        /// How many probes the statistics of a parameter leave out because they are excluded for it,
+        /// with or without a value; null for a parameter without statistics.
+        /// </summary>
+        public int? ExcludedProbeCount(WaterProbeParams param) =>
+            _excludedCounts.TryGetValue(param, out var count) ? count : (int?)null;
+
+        /// <summary>
+        /// How many probes that are not excluded for a parameter have no value of it; null for a
+        /// parameter without statistics.
+        /// </summary>
+        public int? MissingProbeCount(WaterProbeParams param) =>
+            _missingCounts.TryGetValue(param, out var count) ? count : (int?)null;
 
         /// <summary>
         /// The probes inside the water layers linked to the horizon, in every hole.
@@ -72,9 +94,11 @@
 
         public void RecalculateEverything()
         {
-            // Clearing first drops every entry of the previous run, so the table reflects only the
+            // Clearing first drops every entry of the previous run, so the tables reflect only the
             // current probes.
             _results.Clear();
+            _excludedCounts.Clear();
+            _missingCounts.Clear();
             // ProbesInside runs its hole query again on each read, so it is taken once here: the
             // query is not repeated per parameter, and every parameter and EqvPercNormCalc see the
             // same set. Its Distinct stops a probe returned for two linked layers from being
@@ -92,11 +116,18 @@
                 // A probe is dropped for this parameter when GetParamState reports it excluded,
                 // and then probes whose reader gives null are dropped. Example: with three probes,
                 // one excluded for Cl and one without a Cl result, the Cl statistics are built
-                // from a single value.
-                _results[param] = new ParamNormResult(probes
+                // from a single value, with one probe counted as excluded and one as missing. A
+                // probe that is both counts as excluded only.
+                var included = probes
                     .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, param))
+                    .ToArray();
+                var values = included
                     .Select(probe => getValue(probe.ChemistryWaterExperiment))
-                    .Where(value => value.HasValue));
+                    .Where(value => value.HasValue)
+                    .ToArray();
+                _results[param] = new ParamNormResult(values);
+                _excludedCounts[param] = probes.Length - included.Length;
+                _missingCounts[param] = included.Length - values.Length;
             }
             // Receives every probe inside, including those excluded for some parameter, because
             // the exclusion filter above applies only to the per-parameter statistics.
